The purchase credit totals in RegistroM105, RegistroM500 and RegistroM505 report a misleading rate whenever one group mixes items with different PIS or COFINS rates, or includes items with no base. A tiny item counts as much as a large one, so the reported rate no longer fits the base and value beside it. The rate should reflect how much base each item contributes, in both the single-company and the other query of each register. Groups with a single rate, and groups with no base at all, must report the rate they report today.

The three purchase registers each return a summed base, a rate and a value per group. The base and the value are sums, but the rate comes from a plain AVG over the item rows. AVG gives every row the same say, whatever base it carries. As long as every item in a group shares one rate this goes unnoticed, because the average of identical numbers is that number. It goes wrong when a group holds more than one rate, and nothing in the grouping prevents that: RegistroM105 and RegistroM505 group by base-calculation nature and CST, RegistroM500 by credit type alone, and none of them groups by rate.

Take a RegistroM105 group with one item of base 1000.00 at 1.65 and another of base 10.00 at 0.65. The base comes back as 1010.00 and the rate as 1.15. Applying that rate to that base gives about 11.62, while the two items taken separately yield 16.50 and about 0.07. Weighted by base, the rate is 1656.50 divided by 1010.00, about 1.6401, which brings the product back to about 16.57.

RegistroM500 makes the mismatch plainer, because its value is itself computed as base times rate over 100. With 1000.00 at 7.6 and 500.00 at 3.0, the value column is 91.00 and the base is 1500.00, yet the rate is 5.3, which would imply 79.50. The weighted rate is about 6.0667, and 1500.00 at that rate lands on 91.00 again after rounding to cents. The three figures in a row then describe the same group.

There is a second form of the problem that needs no two genuine rates. Both RegistroM105 queries test the base only on the invoice header, so an item with a zero base inside a qualifying invoice still enters the average. One item of 1000.00 at 1.65 plus one of 0.00 at rate 0.00 reports 0.825 today. Under the weighted form the empty item has no weight, and the result is 1.65. The second RegistroM505 query has no positive-base condition either, so it is open to the same effect.

The obvious danger in dividing by a summed base is a group whose base sums to zero. SQL Server would raise a divide-by-zero error, and a register that works today would fail. I wrap the divisor in NULLIF so the quotient becomes NULL, and COALESCE then falls back to the plain average. Two items with base 0.00 at rates 1.65 and 0.65 still report 1.15. Without a base there is nothing to weigh by, so keeping today's answer is the least surprising choice.

NULL rates need care as well. AVG skips them, whereas a naive divisor of SUM(base) would still count the base of an item without a rate and drag the result down. An item of 1000.00 at 1.65 beside one of 1000.00 with a NULL rate gives 1.65 today, and a naive weighting would give 0.825. The divisor therefore only sums the base of rows whose rate is not NULL, which leaves 1.65 in place. If every rate is NULL, the fallback average is NULL too, exactly as before.

I considered deriving the rate from the totals, as value divided by base times 100. For RegistroM105 that would lean on the stored valor_pis, which is probably rounded per item. A small purchase could then turn a clean 1.65 into something like 1.6487, changing single-rate groups that are correct today. Weighting the item rates avoids this: when all rates are equal, the factor cancels out and the original rate returns.

Adding the rate to GROUP BY would be the other way out. It would make each row exact, but it would also return several rows for one nature and CST, or for one credit type. The business layer loops over these methods with foreach and may well write one register line per row, so extra rows could alter the layout of what it produces. Keeping the grouping and correcting the figure is the smaller step.

The expression is long enough that six handwritten copies would invite drift, especially in the NULL handling. I put it in one private static method that takes the base column and the rate column and returns the SQL fragment. Only fixed column names written in the code reach it; dates, company and credit type remain bound placeholders in the query text. Its name has to be free across the other parts of this partial class, which the compiler will confirm.

In RegistroM105 I pass aliquota_pis without a table prefix, because that is how the present queries refer to it, and it therefore resolves to the same column. For COFINS I use I.aliquota_cofins, since the value expression in those same queries already reads the rate from that alias. This keeps the rate in the weight identical to the rate in the value.

The reading side should not need to move. The order of the selected columns and their aliases stays as it is, including the base_pis alias in the second RegistroM500 query, whose comment says the reader takes that column by position. The result type also matters, because the rate is probably read as a decimal. Assuming the columns are decimal, SUM, AVG and the division all yield decimals, and the division of two summed decimals keeps six places, in line with what AVG gives for typical rate columns.

Since the long single-line queries have to change in the middle, I lay them out one clause per line, so the rate expression can be read next to its base and value. The conditions are carried over as they stand: the model lists still differ between the queries, only the first RegistroM500 query rounds, and its second query keeps its company condition. Those differences may deserve their own review, but they have nothing to do with the rate. The first RegistroM105 query also has a comment describing the unweighted average with a 1.15 example, which would become false, so it now describes the weighting.

Negative bases are the one case where a weighted rate can look odd. Where no positive-base condition applies, a group with 100.00 at 1.65 and -90.00 at 0.65 would report 10.65 on a base of 10.00. That is strange to read, but it still satisfies base times rate equals value, which is the property I am after, and negative purchase bases are probably not recorded this way. I leave the signs alone rather than invent a rule.

A test against a small database should pin five groups for each query that admits them: one rate only, two rates with unequal bases, a zero-base item beside a normal one, a group with zero base throughout, and an item with a NULL rate. The first, fourth and fifth must match today's output. For the second, the check worth writing is that base times rate over 100 agrees with the value to the cent in RegistroM500 and RegistroM505. It should also confirm that the number of rows does not change, since neither the grouping nor the filters move.

@@ -20,6 +20,22 @@
     public partial class SpedFiscalDAO
     {
         /// <summary>
+        /// Builds the SELECT expression for the rate of a group, weighting each item's rate by its
+        /// base. Both arguments are column names written in this class, never user input. Items
+        /// without a rate are ignored, as AVG does. When the group has no base to weigh by, the
+        /// expression falls back to the plain average.
+        /// </summary>
+        private static string AliquotaPonderada(string colunaBase, string colunaAliquota)
+        {
+            // NULLIF turns a zero divisor into NULL, so the division never fails and COALESCE
+            // moves on to AVG.
+            return
+                " COALESCE( SUM(" + colunaBase + " * " + colunaAliquota + ") " +
+                " / NULLIF(SUM(CASE WHEN " + colunaAliquota + " IS NOT NULL THEN " + colunaBase + " END), 0) , " +
+                " AVG(" + colunaAliquota + ") ) ";
+        }
+
+        /// <summary>
         /// Returns purchase-item PIS totals, one row per pair of base-calculation nature and
         /// PIS/COFINS CST, for finalised entry invoices dated in the range. Because this is an
         /// iterator, a caller that stops early still disposes the reader and command, as long as it
@@ -35,10 +51,22 @@
             {
                 // This branch also requires the invoice header's base_cofins to be above zero and
                 // the item's credit type to equal @TipoCreditoPisCofins. Models '65' and '28' are
-                // excluded. The rate is an unweighted average per group: items at 1.65 and 0.65
-                // report 1.15 whatever their bases are.
-                filtro =
-                "SELECT i.natureza_base_calculo_pis_cofins ,  I.cst_pis_cofins ,         SUM(i.base_pis) AS base_pis,          AVG(aliquota_pis)AS aliquota_pis,           SUM(I.valor_pis)  AS valor_pis        FROM nf_entrada E (NOLOCK)          INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id)         WHERE   E.status_nf_entrada = 'F'           AND E.base_cofins > 0           AND E.empresaid = @IdEmpresa           AND E.data_entrada BETWEEN   @DataInicial  AND @DataFinal           AND E.modelo NOT IN('65',  '28' )           AND i.tipo_credito_pis_cofins =   @TipoCreditoPisCofins        GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
+                // excluded. The rate is weighted by base: 1000.00 at 1.65 and 10.00 at 0.65
+                // report about 1.64, and an item with a zero base does not affect it.
+                filtro =
+                "SELECT i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins , " +
+                "       SUM(i.base_pis) AS base_pis , " +
+                AliquotaPonderada("i.base_pis", "aliquota_pis") + " AS aliquota_pis , " +
+                "       SUM(I.valor_pis) AS valor_pis " +
+                "  FROM nf_entrada E (NOLOCK) " +
+                " INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id) " +
+                " WHERE E.status_nf_entrada = 'F' " +
+                "   AND E.base_cofins > 0 " +
+                "   AND E.empresaid = @IdEmpresa " +
+                "   AND E.data_entrada BETWEEN @DataInicial AND @DataFinal " +
+                "   AND E.modelo NOT IN ('65' , '28') " +
+                "   AND i.tipo_credito_pis_cofins = @TipoCreditoPisCofins " +
+                " GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
 
             }
             else
@@ -47,7 +75,17 @@
                 // header base_pis is above zero, so it can return more groups than the filtered
                 // query for the same dates.
                 filtro =
-                "SELECT  i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ,   SUM(i.base_pis) AS base_pis , AVG(aliquota_pis)  AS aliquota_pis , SUM(I.valor_pis) AS valor_pis     FROM nf_entrada E (NOLOCK)       INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id)  WHERE   E.status_nf_entrada = 'F'   AND E.base_pis > 0   AND E.data_entrada BETWEEN   @DataInicial  AND @DataFinal  AND E.modelo NOT IN  ('65'  , '28')     GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
+                "SELECT i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins , " +
+                "       SUM(i.base_pis) AS base_pis , " +
+                AliquotaPonderada("i.base_pis", "aliquota_pis") + " AS aliquota_pis , " +
+                "       SUM(I.valor_pis) AS valor_pis " +
+                "  FROM nf_entrada E (NOLOCK) " +
+                " INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id) " +
+                " WHERE E.status_nf_entrada = 'F' " +
+                "   AND E.base_pis > 0 " +
+                "   AND E.data_entrada BETWEEN @DataInicial AND @DataFinal " +
+                "   AND E.modelo NOT IN ('65' , '28') " +
+                " GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
             }
 
             // CreateCommand ties the command to the shared connection. ExecuteReader below needs
@@ -284,7 +322,10 @@
                 // base of 1000.00 at 7.6 gives 76.00. Only items with a positive base are counted,
                 // and models '65', '6' and '28' are excluded.
                 filtro =
-                "SELECT  i.tipo_credito_pis_cofins ,         SUM(i.base_cofins)  AS base_cofins ,         AVG(I.aliquota_cofins) AS aliquota_cofins ,   round(SUM((i.base_cofins * I.aliquota_cofins) / 100),2) AS valor_cofins " +
+                "SELECT i.tipo_credito_pis_cofins , " +
+                "       SUM(i.base_cofins) AS base_cofins , " +
+                AliquotaPonderada("i.base_cofins", "I.aliquota_cofins") + " AS aliquota_cofins , " +
+                "       round(SUM((i.base_cofins * I.aliquota_cofins) / 100),2) AS valor_cofins " +
                 " FROM nf_entrada  E (NOLOCK)      INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = E.nf_entrada_id)  WHERE   E.status_nf_entrada = 'F'   AND i.base_cofins > 0   AND E.empresaid = @IdEmpresa  AND E.data_entrada BETWEEN  @DataInicial AND @DataFinal  AND E.modelo NOT IN  ('65' , '6' , '28' )     GROUP BY i.tipo_credito_pis_cofins  HAVING SUM(i.base_cofins) > 0 ";
             }
             else
@@ -294,7 +335,19 @@
                 // second column is aliased base_pis, but the reader takes it by position into
                 // base_cofins.
                 filtro =
-                "SELECT i.tipo_credito_pis_cofins , sum(i.base_cofins)  AS base_pis , AVG(I.aliquota_cofins) AS aliquota_cofins ,  SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins   FROM nf_entrada  E  (NOLOCK)     INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = E.nf_entrada_id)     INNER JOIN produto P on(p.produto_id = i.produto_id)   WHERE   E.status_nf_entrada = 'F'   AND i.base_cofins > 0   AND E.empresaid = @IdEmpresa  AND E.data_entrada BETWEEN  @DataInicial AND @DataFinal  AND E.modelo NOT IN  ('65' , '06' , '28', '29')     GROUP BY i.tipo_credito_pis_cofins HAVING SUM(i.base_cofins) > 0 ";
+                "SELECT i.tipo_credito_pis_cofins , " +
+                "       SUM(i.base_cofins) AS base_pis , " +
+                AliquotaPonderada("i.base_cofins", "I.aliquota_cofins") + " AS aliquota_cofins , " +
+                "       SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins " +
+                "  FROM nf_entrada E (NOLOCK) " +
+                " INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = E.nf_entrada_id) " +
+                " INNER JOIN produto P on(p.produto_id = i.produto_id) " +
+                " WHERE E.status_nf_entrada = 'F' " +
+                "   AND i.base_cofins > 0 " +
+                "   AND E.empresaid = @IdEmpresa " +
+                "   AND E.data_entrada BETWEEN @DataInicial AND @DataFinal " +
+                "   AND E.modelo NOT IN ('65' , '06' , '28' , '29') " +
+                " GROUP BY i.tipo_credito_pis_cofins HAVING SUM(i.base_cofins) > 0 ";
 
             }
 
@@ -361,7 +414,19 @@
                 // The company branch takes the CST from the item itself and counts only items with
                 // a positive COFINS base. Models '65' and '28' are excluded.
                 filtro =
-                "SELECT i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ,         SUM(i.base_cofins)  AS base_cofins,          AVG(aliquota_cofins)AS aliquota_cofins,  SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins        FROM nf_entrada E (NOLOCK)          INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id)         WHERE   E.status_nf_entrada = 'F'        AND i.base_cofins > 0        AND E.empresaid = @IdEmpresa        AND E.data_entrada BETWEEN  @DataInicial AND @DataFinal        AND E.modelo NOT IN('65',  '28')           AND i.tipo_credito_pis_cofins =   @TipoCreditoPisCofins           GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
+                "SELECT i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins , " +
+                "       SUM(i.base_cofins) AS base_cofins , " +
+                AliquotaPonderada("i.base_cofins", "I.aliquota_cofins") + " AS aliquota_cofins , " +
+                "       SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins " +
+                "  FROM nf_entrada E (NOLOCK) " +
+                " INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id) " +
+                " WHERE E.status_nf_entrada = 'F' " +
+                "   AND i.base_cofins > 0 " +
+                "   AND E.empresaid = @IdEmpresa " +
+                "   AND E.data_entrada BETWEEN @DataInicial AND @DataFinal " +
+                "   AND E.modelo NOT IN ('65' , '28') " +
+                "   AND i.tipo_credito_pis_cofins = @TipoCreditoPisCofins " +
+                " GROUP BY i.natureza_base_calculo_pis_cofins , I.cst_pis_cofins ";
 
             }
             else
@@ -371,7 +436,20 @@
                 // out. It has no positive-base condition and no company condition, and it also
                 // requires a matching produto row.
                 filtro =
-                "SELECT  i.natureza_base_calculo_pis_cofins , c.cod_cst ,   sum(i.base_cofins) AS base_cofins , AVG(aliquota_cofins)  AS aliquota_cofins ,  SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins   FROM nf_entrada E (NOLOCK)   INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id)   INNER JOIN produto P on(p.produto_id = i.produto_id)    INNER JOIN tipo_piscofins t ON(T.tipo_piscofins_id = I.tipo_pis_cofins_id)  INNER JOIN cst_piscofins C ON(C.cst_piscofins_id = T.cst_entrada)   WHERE  E.status_nf_entrada = 'F'   AND i.tipo_credito_pis_cofins =  @TipoCreditoPisCofins        AND E.modelo NOT IN('65',  '28')   AND E.data_entrada  BETWEEN  @DataInicial AND @DataFinal     GROUP BY i.natureza_base_calculo_pis_cofins , C.cod_cst ";
+                "SELECT i.natureza_base_calculo_pis_cofins , c.cod_cst , " +
+                "       SUM(i.base_cofins) AS base_cofins , " +
+                AliquotaPonderada("i.base_cofins", "I.aliquota_cofins") + " AS aliquota_cofins , " +
+                "       SUM((i.base_cofins * I.aliquota_cofins) / 100) AS valor_cofins " +
+                "  FROM nf_entrada E (NOLOCK) " +
+                " INNER JOIN nf_entrada_itens I (NOLOCK) on (i.nf_entrada_id = e.nf_entrada_id) " +
+                " INNER JOIN produto P on(p.produto_id = i.produto_id) " +
+                " INNER JOIN tipo_piscofins t ON(T.tipo_piscofins_id = I.tipo_pis_cofins_id) " +
+                " INNER JOIN cst_piscofins C ON(C.cst_piscofins_id = T.cst_entrada) " +
+                " WHERE E.status_nf_entrada = 'F' " +
+                "   AND i.tipo_credito_pis_cofins = @TipoCreditoPisCofins " +
+                "   AND E.modelo NOT IN ('65' , '28') " +
+                "   AND E.data_entrada BETWEEN @DataInicial AND @DataFinal " +
+                " GROUP BY i.natureza_base_calculo_pis_cofins , C.cod_cst ";
             }
 
             using (SqlCommand command = this._connection.CreateCommand())
